The new-name combo in the change-selection-name popup is hard to use. Once closed it shows only a numeric id. Its rows follow the package's order, can repeat, and omit the selection's present name if the package does not list it. Make the closed combo read like "12 - Tea", list each name once, alphabetically with unnamed ids last, and always include the present name, visibly marked, even when the package supplies no list. If the present name has no text, the original-name label should show its bare id instead of stale text. The popup's result must keep working as today.

The popup exists so that a user can swap one drink name for another, yet the control that carries the choice is the least readable part of it. NamesToForm sets DisplayMember to the NameId column, so after a pick the closed combo reads "9" while the original name a short distance away reads "12 - Tea". The user has to reopen the list to check which name the number stands for.

The list itself has three weaknesses, all from the way InitCombo fills the table. It walks AllPossibleDrinkNameTextIds and adds one row per entry, so the order is whatever the package holds and a repeated id gives a repeated row. An initial id that is absent from that list gets no row at all, and then SelectName finds nothing to activate, so the combo opens without showing the name the selection has now.

There is also a failure hiding in the null case. The columns are added only inside the check that the list is not null, while the table is always created. A missing list therefore binds a table with no columns, and FormatCombo then addresses the NameId and Name columns of band 0. That lookup most likely throws and comes back from Init as an error code, when all that is wrong is that there are no alternatives to offer.

Take initial id 12 with text "Broth", and a package list of 9, 5, 9 where 9 is "Cocoa" and 5 is "Tea". Today the table has three rows, 9, 5 and 9 again, and none for 12. With the new code it has three rows in the order 12 "Broth", 9 "Cocoa", 5 "Tea". SelectName then finds and activates the row for 12, and the display column for that row holds "12 - Broth".

For the combo text I want a real column in the bound table, because DisplayMember takes a column name. I considered pointing DisplayMember at the existing Name column, which is a smaller change, but two ids may share the same text, and the user would lose the id that the original-name label also shows. A combined text keeps both, and since each id occurs once, each combined text belongs to one row.

The extra column must not appear in the drop-down, where id and name already have columns of their own. FormatCombo sets the Hidden state of those two explicitly, so the display column gets its own Hidden setting next to them. It needs no localized caption, because no header for it is ever shown.

Gathering the names goes through a dictionary keyed by id. It starts with the original name, then takes each id from the package that it does not yet hold. That gives uniqueness and the guaranteed row for the present name in one pass, and it asks the package for each text once. I do not sort or extend the package's own list in place: it comes from the package object, other code may well rely on its order, and opening a popup should not alter it.

The sort needs a complete rule, since List.Sort is not stable and some ids may have no text. Named entries come first, compared in the current culture without regard to case, because these are words a person reads. Entries whose text is null or empty go to the end, and ties are settled by id. The list therefore looks the same each time it is opened for the same package, name and culture.

With the order changed, the user needs a cue for where they started. FormatRow already sets colours per cell, so the row of the original name takes a khaki and lemon gradient in place of the light steel blue and lavender one, and the other rows look as they do now. To recognise that row I keep the initial id in a field of its own. currentNameId happens to hold the same value during Init, but it moves with every pick, and FormatCombo is internal, so a later call to it would otherwise mark the wrong row.

The original-name label has a related flaw: it is written only when the package returns a text, so an id without one leaves whatever the label held before. It now uses the same helper that builds the combo text. Id 12 with "Tea" still gives "12 - Tea", while id 12 with a null text gives "12". An empty text, which today leaves a dangling "12 - ", also becomes "12".

The value -1 needs care, because it means that no name is set and NamesToForm skips the whole fill for it. Showing "-1" as an original name would be worse than leaving the label alone. The label condition therefore still leaves the label untouched when the id is -1 and the package has no text for it, and the combo stays unfilled exactly as the comment on NamesToForm says.

For callers the contract holds. The popup form creates this control with the parameterless constructor, which I leave alone, and ResultNameId still returns the same field. Adding the original name to the list cannot change the result by itself, since activating that row stores the id that Init has just stored. The one outcome that does differ is the missing list, where Init should now get through with a single row rather than probably returning an error code.

The cast in SelectName depends on NameId being an Int32 column, so I keep that type when the columns are built in a separate method, and I build them whether or not there is a list. Several comments also stop being true, among them the ones about duplicate rows, list order and the numeric combo text, and those have to follow the behaviour. Leaving them would mislead the next reader more than having none.

Tests should pin down the table contents: the 9, 5, 9 case with initial id 12, a null list giving one row, and an id without text landing last with only its number as display text. Two ids sharing a text should come out in id order. What still has to be checked by eye is the combo's width in the designer, since "12 - Broth" needs more room than "12", and whether the khaki row stands out on the touch screen.

@@ -1,8 +1,9 @@
 /*
  * A user control that lets the user swap the name text id assigned to a selection for another id
  * from the current package's list of possible drink names. Init shows the selection id and current
- * name, loads localized captions, fills the grid combo with one row per possible name id, then
- * preselects the row for the initial id. Each later pick in the combo goes through the
+ * name, loads localized captions, fills the grid combo with one row per distinct name id, sorted
+ * by name and always including the initial id, then preselects and highlights the row for the
+ * initial id. Each later pick in the combo goes through the
  * ValueChanged handler into the SelectName overloads, which activate the row and store its id in
  * currentNameId. ResultNameId reads that value back. A shared initializing flag stops selection
  * logic from running while the combo is being filled or a row is being activated in code.
@@ -28,8 +29,12 @@
         /// </summary>
         private int currentNameId = -1;
         /// <summary>
-        /// Returns the initial id from Init until a row is selected, and stays at the initial id if
-        /// no combo row carries it.
+        /// Id of the name the selection had when Init ran. Unlike currentNameId it does not follow
+        /// the user's picks, so the row of the original name can always be recognised.
+        /// </summary>
+        private int originalNameId = -1;
+        /// <summary>
+        /// Returns the initial id from Init until another row is selected.
         /// </summary>
         public int ResultNameId
         {
@@ -69,13 +74,14 @@
                 // Must be stored before NamesToForm, which skips filling the combo when this is
                 // -1.
                 this.currentNameId = pInitialNameId;
+                this.originalNameId = pInitialNameId;
                 this.lblSelectionIdValue.Text = pSelectionId.ToString();
                 nameStringValue = GigaTouchGlobal.CurrentPackage.GetText(pInitialNameId);
-                // When the package has no text for the id, the label keeps its previous text. For
-                // id 12 with text "Tea" the label reads "12 - Tea".
-                if (nameStringValue != null)
-                {
-                    this.lblOriginalValue.Text = pInitialNameId.ToString() + " - " + nameStringValue;
+                // For id 12 with text "Tea" the label reads "12 - Tea", without a text just "12".
+                // Only when no name is set (-1) and there is no text the label is left alone.
+                if (nameStringValue != null || pInitialNameId != -1)
+                {
+                    this.lblOriginalValue.Text = GetDisplayText(pInitialNameId, nameStringValue);
                 }
 
                 result = InitMessages();
@@ -153,15 +159,20 @@
         private const string TableName_Names = "Names";
 
         /// <summary>
-        /// Column names double as localization keys for the header captions in FormatCombo and as
-        /// the DisplayMember and cell lookup keys used by SelectName and the handler.
+        /// Names of the visible columns; they double as localization keys for the header captions
+        /// in FormatCombo. NameId is also the cell lookup key used by SelectName and the handler.
         /// </summary>
         const String columnName_NameId = "NameId";
         const String columnName_Name = "Name";
-
-        /// <summary>
-        /// Builds the name table, binds it to the combo and styles it, then shows the NameId column
-        /// as the combo text; all of this is skipped when currentNameId is -1, leaving the combo
+        /// <summary>
+        /// Hidden column with the id and name in one text; it serves as the DisplayMember only and
+        /// has no localized caption.
+        /// </summary>
+        const String columnName_DisplayText = "DisplayText";
+
+        /// <summary>
+        /// Builds the name table, binds it to the combo and styles it, then shows the DisplayText
+        /// column as the combo text; all of this is skipped when currentNameId is -1, leaving the combo
         /// unbound.
         /// </summary>
         GigaTouchGlobal.RetCodes NamesToForm()
@@ -186,9 +197,9 @@
 
                     if (result == GigaTouchGlobal.RetCodes.Ok)
                     {
-                        // The edit portion of the combo shows the numeric id rather than the name
-                        // text.
-                        this.cmbNewValue.DisplayMember = columnName_NameId;
+                        // The edit portion of the combo shows id and name together, in the same
+                        // form as the original name label.
+                        this.cmbNewValue.DisplayMember = columnName_DisplayText;
                     }
                 }
             }
@@ -203,49 +214,112 @@
         }
 
         /// <summary>
-        /// Always creates the table, even when there are no ids, so the caller's dt != null check
-        /// passes; rows are added only when the id list exists.
+        /// Text shown for a name outside the drop-down grid: "12 - Tea" for id 12 with text "Tea",
+        /// and just "12" when the id has no text.
+        /// </summary>
+        static String GetDisplayText(Int32 pNameId, String pName)
+        {
+            String result = pNameId.ToString();
+
+            if (!String.IsNullOrEmpty(pName))
+            {
+                result += " - " + pName;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Creates the empty name table. The columns are always present, so FormatCombo can
+        /// address them whatever rows are added later.
+        /// </summary>
+        static DataTable CreateNamesTable()
+        {
+            DataTable dt = new DataTable(TableName_Names);
+
+            // NameId is typed Int32 so the (Int32) casts on cell values in SelectName, FormatRow
+            // and the ValueChanged handler unbox correctly.
+            dt.Columns.Add(new DataColumn(columnName_NameId, typeof(Int32)));
+            dt.Columns.Add(new DataColumn(columnName_Name, typeof(string)));
+            dt.Columns.Add(new DataColumn(columnName_DisplayText, typeof(string)));
+            return dt;
+        }
+
+        /// <summary>
+        /// Collects each selectable id once, together with its text. The original name is always
+        /// included, even when the package does not list it or has no list at all.
+        /// </summary>
+        List<KeyValuePair<Int32, String>> CollectNames()
+        {
+            Dictionary<Int32, String> names = new Dictionary<Int32, String>();
+            List<Int32> _textIds = GigaTouchGlobal.CurrentPackage.MMI.AllPossibleDrinkNameTextIds;
+
+            names.Add(originalNameId, GigaTouchGlobal.CurrentPackage.GetText(originalNameId));
+
+            if (_textIds != null)
+            {
+                for (int idx = 0; idx < _textIds.Count; idx++)
+                {
+                    // Skips ids repeated in the list as well as the original one added above.
+                    if (!names.ContainsKey(_textIds[idx]))
+                    {
+                        names.Add(_textIds[idx], GigaTouchGlobal.CurrentPackage.GetText(_textIds[idx]));
+                    }
+                }
+            }
+
+            // A new list is returned, so sorting it leaves the package's own list untouched.
+            return new List<KeyValuePair<Int32, String>>(names);
+        }
+
+        /// <summary>
+        /// Orders names alphabetically, ignoring case; ids without a text come last, and equal
+        /// names are ordered by id so the result is always the same.
+        /// </summary>
+        static int CompareNames(KeyValuePair<Int32, String> pFirst, KeyValuePair<Int32, String> pSecond)
+        {
+            bool firstUnnamed = String.IsNullOrEmpty(pFirst.Value);
+            bool secondUnnamed = String.IsNullOrEmpty(pSecond.Value);
+            // false sorts before true, which puts the named ids first.
+            int order = firstUnnamed.CompareTo(secondUnnamed);
+
+            if (order == 0 && !firstUnnamed)
+            {
+                order = String.Compare(pFirst.Value, pSecond.Value, StringComparison.CurrentCultureIgnoreCase);
+            }
+            if (order == 0)
+            {
+                order = pFirst.Key.CompareTo(pSecond.Key);
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Builds the table behind the combo: one row per collected name, in CompareNames order.
+        /// It holds at least the row of the original name.
         /// </summary>
         GigaTouchGlobal.RetCodes InitCombo(out DataTable dt)
         {
             GigaTouchGlobal.RetCodes result = GigaTouchGlobal.RetCodes.Ok;
-            List<Int32> _textIds = null;
-            DataColumn[] columnsList = null;
+            List<KeyValuePair<Int32, String>> names = null;
             DataRow dr = null;
             dt = null;
 
             try
             {
-                dt = new DataTable(TableName_Names);
-                // Each id in this list becomes one combo row, in list order; duplicates in the
-                // list give duplicate rows.
-                _textIds = GigaTouchGlobal.CurrentPackage.MMI.AllPossibleDrinkNameTextIds;
-
-                if (_textIds != null)
-                {
-                    int colCount = 7;
-                    columnsList = new DataColumn[colCount];
-
-                    colCount = 0;
-                    // NameId is typed Int32 so the (Int32) casts on cell values in SelectName and
-                    // the ValueChanged handler unbox correctly.
-                    columnsList[colCount] = new DataColumn(columnName_NameId, typeof(Int32));
-                    colCount++;
-                    columnsList[colCount] = new DataColumn(columnName_Name, typeof(string));
-
-                    dt.Columns.AddRange(columnsList);
-                    columnsList = null;
-
-                    // Example: ids [5, 9] give two rows, (5, text of 5) and (9, text of 9).
-                    for (int idx = 0; idx < _textIds.Count; idx++)
-                    {
-                        dr = null;
-                        dr = dt.NewRow();
-                        dr[columnName_NameId] = _textIds[idx];
-                        // The Name cell holds whatever GetText returns for the id.
-                        dr[columnName_Name] = GigaTouchGlobal.CurrentPackage.GetText(_textIds[idx]);
-                        dt.Rows.Add(dr);
-                    }
+                dt = CreateNamesTable();
+                names = CollectNames();
+                names.Sort(CompareNames);
+
+                // Example: 5 "Tea" and 9 "Cocoa" give the rows (9, Cocoa, 9 - Cocoa) and
+                // (5, Tea, 5 - Tea).
+                for (int idx = 0; idx < names.Count; idx++)
+                {
+                    dr = dt.NewRow();
+                    dr[columnName_NameId] = names[idx].Key;
+                    // The Name cell holds whatever GetText returned for the id.
+                    dr[columnName_Name] = names[idx].Value;
+                    dr[columnName_DisplayText] = GetDisplayText(names[idx].Key, names[idx].Value);
+                    dt.Rows.Add(dr);
                 }
             }
             catch (Exception exception)
@@ -258,8 +332,8 @@
 
         /// <summary>
         /// Applies layout, colors and behavior to the bound combo, then styles every row; it
-        /// expects the NameId and Name columns to exist in band 0, and any exception is returned as
-        /// a code.
+        /// expects the NameId, Name and DisplayText columns to exist in band 0, and any exception
+        /// is returned as a code.
         /// </summary>
         internal GigaTouchGlobal.RetCodes FormatCombo()
         {
@@ -354,6 +428,8 @@
 
                 this.cmbNewValue.DisplayLayout.Bands[0].Columns[columnName_NameId].Hidden = false;
                 this.cmbNewValue.DisplayLayout.Bands[0].Columns[columnName_Name].Hidden = false;
+                // Only feeds the edit portion; in the list it would repeat the other two columns.
+                this.cmbNewValue.DisplayLayout.Bands[0].Columns[columnName_DisplayText].Hidden = true;
 
                 this.cmbNewValue.DisplayLayout.Override.SelectedCellAppearance.BackColor = Color.LightSteelBlue;
                 this.cmbNewValue.DisplayLayout.Override.SelectedCellAppearance.BackColor2 = Color.SteelBlue;
@@ -383,17 +459,27 @@
         }
 
         /// <summary>
-        /// Gives every cell of a row the same gradient, centered bold 12-point text and colors; a
-        /// null row is skipped.
+        /// Gives every cell of a row the same gradient, centered bold 12-point text and colors; the
+        /// row of the original name gets a gradient of its own, and a null row is skipped.
         /// </summary>
         void FormatRow(UltraGridRow row)
         {
             this.cmbNewValue.DisplayLayout.Override.RowSizing = RowSizing.AutoFixed;
             if (row != null)
             {
+                Color backColor = Color.LightSteelBlue;
+                Color backColor2 = Color.Lavender;
+
+                // Marks the name the selection has now, so it is easy to find in the sorted list.
+                if ((Int32)row.Cells[columnName_NameId].Value == originalNameId)
+                {
+                    backColor = Color.Khaki;
+                    backColor2 = Color.LemonChiffon;
+                }
+
                 for (int idx = 0; idx < row.Cells.Count; idx++)
                 {
-                    row.Cells[idx].Appearance.BackColor2 = Color.Lavender;
+                    row.Cells[idx].Appearance.BackColor2 = backColor2;
                     row.Cells[idx].Appearance.BorderColor = Color.LightSteelBlue;
                     row.Cells[idx].Appearance.BackGradientAlignment = GradientAlignment.Element;
                     row.Cells[idx].Appearance.BackGradientStyle = GradientStyle.Vertical;
@@ -402,7 +488,7 @@
                     row.Cells[idx].Appearance.ForeColor = Color.MidnightBlue;
                     row.Cells[idx].Appearance.FontData.Bold = DefaultableBoolean.True;
                     row.Cells[idx].Appearance.FontData.SizeInPoints = 12f;
-                    row.Cells[idx].Appearance.BackColor = Color.LightSteelBlue;
+                    row.Cells[idx].Appearance.BackColor = backColor;
 
                     // Clicking a cell selects its whole row, and disabled activation stops
                     // in-place editing of the cell values.
@@ -424,13 +510,12 @@
             {
                 for (int idx = 0; idx < this.cmbNewValue.Rows.Count; idx++)
                 {
-                    // The cast assumes the cell holds an Int32, which InitCombo's column type
-                    // guarantees for bound rows.
+                    // The cast assumes the cell holds an Int32, which the column type set in
+                    // CreateNamesTable guarantees for bound rows.
                     if ((Int32)this.cmbNewValue.Rows[idx].Cells[columnName_NameId].Value == pNameId)
                     {
                         result = SelectName(this.cmbNewValue.Rows[idx]);
-                        // Only the first match is used, so with duplicate ids the earliest row
-                        // wins.
+                        // CollectNames yields each id once, so no later row can match.
                         break;
                     }
                 }
